The email-separator lookup only hands back one string: every separator the KronoDesk server reports is HTML-decoded and glued together with nothing in between. Anyone who needs to split an incoming mail at any one of those separators cannot tell where one ends and the next begins. Callers need the decoded separators as individual entries, while the existing combined string keeps working exactly as it does now.

Today System_Seperators asks the "/system/email-separator" endpoint for a string array through Execute, copies it into a list and then, in a loop, HTML-decodes each entry and appends it to retVal with no delimiter. The result is that two separators such as "&amp;" and "|" come back as "&|". The boundaries are gone at that point, and re-splitting the string is impossible in general because a separator can itself contain characters that also appear in another one. The data the server sends is a proper array. Only the way this method flattens it throws the structure away.

I want a public method, System_SeperatorList, that performs the same request and returns a List<string> with one decoded separator per entry, in the order the server sends them. I could instead give System_Seperators an optional delimiter parameter, but any delimiter I choose could collide with a separator's own text, so callers would still not be able to split reliably. Returning the list is the only form that keeps the boundaries exact. It also matches System_BlockedEmails, which already returns a List<string> built from the same kind of string array.

To avoid two copies of the request and decoding logic, System_Seperators becomes a thin wrapper that returns string.Concat over the new list. The try/catch with its log message "Error while trying to retrieve email seperators." moves into System_SeperatorList unchanged, so a failure is still logged exactly once with that text and then rethrown. A null array from Execute still fails on temp.Length, and that NullReferenceException is logged and rethrown just as before. Keeping a second catch in the wrapper would log every failure twice, so the wrapper has none.

On edge cases, WebUtility.HtmlDecode(null) returns null, so a null entry in the array becomes a null item in the list. The old += loop treated that as empty text, and string.Concat also treats null elements as empty, so the combined string does not change. An empty array gives an empty list and an empty string, which matches the old starting value of "". The order of the separators is preserved because the list is filled in array order.

For example, if the server sends the entries "&amp;" and "|", the current code returns "&|". After the change, System_SeperatorList returns the two entries "&" and "|", and System_Seperators still returns "&|". Existing callers of System_Seperators probably depend on the exact combined text, and one check expects "<hr>-----Original Message-----", so that result has to stay identical. A test should confirm that the list has one entry per server separator, that each entry is decoded, and that concatenating the list in order gives the same value that System_Seperators returns.

@@ -342,29 +342,9 @@
         /// <returns>Flat array contaiing the email seperators.</returns>
         public string System_Seperators()
         {
-            string retVal = "";
-            try
-            {
-                RestRequest request = GenerateRequest($"/system/email-separator", Method.Get);
-                // A null result, for example after a failure with no readable error page, makes the
-                // Length access throw a NullReferenceException. That exception is then logged and
-                // rethrown below.
-                string[] temp = Execute<string[]>(request);
-                List<string> bcTemp = new List<string>(temp.Length);
-                bcTemp.AddRange(temp);
-                foreach (string i in bcTemp)
-                {
-                    // Each separator is HTML-decoded and all of them are concatenated into one
-                    // string with no delimiter. For example, "&amp;" and "|" become "&|".
-                    retVal += System.Net.WebUtility.HtmlDecode(i);
-                }
-            }
-            catch (Exception ex)
-            {
-                EvtLogger.Error(ex, "Error while trying to retrieve email seperators.");
-                throw;
-            }
-            return retVal;
+            // The decoded separators are concatenated into one string with no delimiter. For
+            // example, "&amp;" and "|" become "&|". Errors are logged by System_SeperatorList.
+            return string.Concat(System_SeperatorList());
         }
 
         /// <summary>
@@ -387,6 +367,35 @@
             catch (Exception ex)
             {
                 EvtLogger.Error(ex, "Retrieving list of blocked emails.");
+                throw;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the email seperators used by KronoDesk as separate entries.
+        /// </summary>
+        /// <returns><see cref="List{T}"/> of strings, one HTML-decoded seperator per entry, in server order.</returns>
+        public List<string> System_SeperatorList()
+        {
+            List<string> retVal = new List<string>();
+            try
+            {
+                RestRequest request = GenerateRequest($"/system/email-separator", Method.Get);
+                // A null result, for example after a failure with no readable error page, makes the
+                // Length access throw a NullReferenceException. That exception is then logged and
+                // rethrown below.
+                string[] temp = Execute<string[]>(request);
+                List<string> bcTemp = new List<string>(temp.Length);
+                foreach (string i in temp)
+                {
+                    bcTemp.Add(System.Net.WebUtility.HtmlDecode(i));
+                }
+                retVal = bcTemp;
+            }
+            catch (Exception ex)
+            {
+                EvtLogger.Error(ex, "Error while trying to retrieve email seperators.");
                 throw;
             }
             return retVal;
